When OK is pressed, the day-and-time range popup only ever reports one vague error, "Некорректный период". It says nothing when the end time comes before the start time. It also accepts a period that falls outside the allowed outer range whenever the chosen times pass the border on the first or last day. Once the message appears, it stays on screen even after the user corrects the day or the times. The user should see which of these problems applies, and the message should go away as soon as they change their input.

Today OkCommandMethod builds both ends of the period on CurrentDate from TimeFrom and TimeTo, cut to whole seconds. It wraps them in a DateTimeRange and relies on a single check, range.IsNull. If that check fails, ErrorString becomes "Некорректный период". Otherwise the popup dismisses with the range. No other validation exists, and no code ever resets ErrorString.

This leaves three gaps. First, MinDateField and MaxDateField come from the outer range, but they are only used as picker bounds for the day. The times are never compared against them. If the outer range is 01.03.2024 09:00 to 01.03.2024 18:00 and the user keeps that day with 10:00 to 19:00, the range ends at 19:00. It is probably not IsNull, so the popup closes and returns a period beyond the border the caller asked for. Second, for 14:00 to 12:00 the best case is the generic message, assuming IsNull covers a reversed range, which I infer but have not checked. That text does not tell the user which field to fix. Third, after any failed attempt the message lingers while the user edits the times, which makes the corrected input look wrong too.

I want the checks in a fixed order, each with its own text. A reversed order (to < from) gets a message saying the end time cannot be earlier than the start time. A period outside the border gets a message that includes both bounds, formatted as dd.MM.yyyy HH:mm. For the example above that reads "Период должен находиться в пределах с 01.03.2024 09:00 по 01.03.2024 18:00". Only after both pass do I build the DateTimeRange and keep the existing IsNull fallback with the unchanged "Некорректный период" text. Whatever IsNull guards against is still guarded against. Equal start and end times are not caught by the new checks, so they reach IsNull exactly as before. The three texts move into constants next to DAY_SECONDS_COUNT, following its upper-case naming, so the messages sit in one place.

One edge case needs care. The seeded times come from currentPeriod's TimeOfDay, which may carry milliseconds, and the built ends drop them. If the current period starts exactly at a border like 09:00:00.500, the rebuilt start is 09:00:00. A plain comparison with MinDateField would then reject a period the user never touched. So I compare against MinDateField cut to whole seconds, subtracting its Ticks modulo TimeSpan.TicksPerSecond. The upper border needs no such handling, because truncating the end time can only move it earlier. The message itself still shows the original MinDateField, whose minutes are the same anyway.

To clear stale errors, I reset ErrorString at the start of every OK attempt. The CurrentDate, TimeFrom and TimeTo setters also clear it after calling Set. The expression-bodied setters become small blocks. Set(value) inside a block setter is still called from within the property's setter, so the change notification for the right property should work as before, assuming Set takes the caller's name as usual. OnSetNavigationParams assigns these properties too, which harmlessly clears an error that cannot exist yet. I use null for the cleared state, which is what Get<string>() probably returns before anything is set, so the binding sees the same value it starts with.

I considered relying only on DateTimeRange and leaving validation to it. But it knows nothing about the outer range, and its single IsNull flag cannot say what went wrong. I also considered disabling OK while the input is invalid. That hides the reason from the user, and the popup already has an error line bound to ErrorString, so filling it with a precise message fits the existing design better.

Callers see a difference only in two situations. A period that leaves the outer range is now refused instead of returned, and a reversed period now shows a more specific message. Cancel still dismisses with a null payload, and a valid range still dismisses with DateTimeRangeDialogResult wrapping the same range. The header comment says only the IsNull case shows an error, so it has to name the new cases and the clearing behaviour.

Tests should cover several cases. Ends past MaxDateField or before MinDateField keep the popup open and show the bounded message. A start exactly on a border with milliseconds passes. Reversed times show the order message. Changing TimeTo after a failure empties ErrorString. A valid period inside the border still dismisses with the range.

@@ -2,8 +2,9 @@
  * Lets the user pick one day and a from/to time on that day, and returns the choice as a date-time
  * range. Navigation supplies the current period, which seeds the day and both times, and an outer
  * range whose ends become the picker's minimum and maximum dates. OK either closes with the range
- * or, when the range reports IsNull, shows an error and keeps the popup open. Cancel closes with a
- * null payload.
+ * or, when the end time precedes the start time, the range leaves the outer range, or the range
+ * reports IsNull, shows an error naming the problem and keeps the popup open. Changing the day or
+ * either time clears the error. Cancel closes with a null payload.
  */
 using System.Windows;
 using Lormenex.Mobile.ViewModels.BaseViewModels;
@@ -22,11 +23,14 @@
 {
     public DateTime MinDateField { get => Get<DateTime>(); set => Set(value); }
     public DateTime MaxDateField { get => Get<DateTime>(); set => Set(value); }
-    public DateTime CurrentDate { get => Get<DateTime>(); set => Set(value); }
-    public TimeSpan TimeFrom { get => Get<TimeSpan>(); set => Set(value); }
-    public TimeSpan TimeTo { get => Get<TimeSpan>(); set => Set(value); }
+    public DateTime CurrentDate { get => Get<DateTime>(); set { Set(value); ErrorString = null; } }
+    public TimeSpan TimeFrom { get => Get<TimeSpan>(); set { Set(value); ErrorString = null; } }
+    public TimeSpan TimeTo { get => Get<TimeSpan>(); set { Set(value); ErrorString = null; } }
     public string ErrorString { get => Get<string>(); set => Set(value); }
     private const int DAY_SECONDS_COUNT = 86400;
+    private const string INCORRECT_PERIOD_ERROR = "Некорректный период";
+    private const string TIME_ORDER_ERROR = "Время окончания не может быть раньше времени начала";
+    private const string OUT_OF_BORDER_ERROR_FORMAT = "Период должен находиться в пределах с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}";
     private DateTimeRange _range;
 
     public ICommand OkCommand => MakeAsyncCommand(OkCommandMethod);
@@ -48,14 +52,31 @@
 
     private Task OkCommandMethod()
     {
+        ErrorString = null;
+
         // Both ends share the chosen day and keep only hours, minutes and seconds, so a time of
         // 08:30:15.750 becomes 08:30:15.
         var from = new DateTime(CurrentDate.Year, CurrentDate.Month, CurrentDate.Day, TimeFrom.Hours, TimeFrom.Minutes, TimeFrom.Seconds);
         var to = new DateTime(CurrentDate.Year, CurrentDate.Month, CurrentDate.Day, TimeTo.Hours, TimeTo.Minutes, TimeTo.Seconds);
+        if (to < from)
+        {
+            ErrorString = TIME_ORDER_ERROR;
+            return Task.CompletedTask;
+        }
+
+        // The lower border is cut to whole seconds as well, so a period seeded right at the border
+        // is not rejected only because of its milliseconds.
+        var minAllowed = MinDateField.AddTicks(-(MinDateField.Ticks % TimeSpan.TicksPerSecond));
+        if (from < minAllowed || to > MaxDateField)
+        {
+            ErrorString = string.Format(OUT_OF_BORDER_ERROR_FORMAT, MinDateField, MaxDateField);
+            return Task.CompletedTask;
+        }
+
         var range = new DateTimeRange(from, to);
         if (range.IsNull)
         {
-            ErrorString = "Некорректный период";
+            ErrorString = INCORRECT_PERIOD_ERROR;
         }
         else
         {
